At Day level the timeline layout measures every date span one day short, while years, quarters and months count both ends. When the whole visible range fits, its last day gets no slot, a one-day visible range gets no slots at all, and the selection bar is narrower than the highlighted days. Day spans should include both end days, whatever time of day the dates carry. That moves the Day level bar and range marker positions, may show the marker for one more day, and highlights a first day that starts after midnight. Results for other levels must stay the same.

CalcItemCount is where the layout turns two dates into a number of periods, and its four levels do not follow one rule. Year, Quarter and Month count both ends, so 2020 to 2022 gives 3. Day returns the whole days of end - start with the fraction dropped, so 1 January to 10 January at midnight gives 9, although ten calendar days are involved. The existing comments state both facts, but nothing gives a reason why days should differ.

The difference matters because the selection test counts days the other way. IsDataInDay accepts a day when its midnight lies between range.yif and range.yig, both bounds included. For a data range of 3 to 9 March it therefore accepts seven days, while CalcItemCount gives 6 for the same range. The highlighted slots and the selection bar describe one selection and disagree by a day.

A concrete case shows the size of the error. Take a visible range of 1 to 28 March 2021, a data range of 3 to 9 March, all at midnight, and the w of 258 that the comments use. Today itemCount is 27 and the data count is 6, so BarWidth is 258 * 6 / 27, about 57.3. With both ends counted, the numbers become 28 and 7, and BarWidth is 64.5, exactly a quarter of the width for a quarter of the days.

The missing day also costs a slot. The number of slots is clamped to itemCount, so a visible range of 1 to 5 January with room for more slots yields 4 today, and 5 January has no slot. A visible range that starts and ends on the same day is worse. Its itemCount is 0, so the clamp leaves no items, and every proportion that uses itemCount as its divisor divides by zero. The sums are probably float arithmetic, in which case this produces NaN rather than an exception. Counting both ends gives 5 and 1 for these two ranges.

The smallest remedy would be to add 1 in the Day branch. That handles midnight dates, but it keeps the dependence on the time of day. From 1 January 18:00 to 3 January 06:00 is one whole day plus a fraction, so the result would be 2, although three calendar days are touched. IsDataInDay has the same weakness: with a data range that starts at 10:00 on 3 March, midnight of 3 March lies before range.yif and the first selected day is rejected.

I prefer to remove the cause, which is that counting and membership are written separately for each level. A period can be given a consecutive number within its level. The count is then the difference of two numbers plus 1, and a period belongs to the data range when its number lies between the numbers of the two ends. With both questions answered from GetPeriodIndex, the bar and the highlighted slots cannot drift apart again.

The numbering is simple for each level. A year is its own number, a quarter is year * 4 plus the quarter, and a month is year * 12 plus the month. A day is the Ticks value of its date divided by TimeSpan.TicksPerDay. Since the day number is built from year, month and day only, any time of day disappears before the comparison. The quarter formula relies on MonthsToQuarters returning 1 to 4, which the present arithmetic with its constant 5 also assumes.

The other levels must give the same counts as before, and the arithmetic confirms it. For Q2 2020 to Q1 2022 the present formula gives 1 + 5 - 2 + 4 = 8. The quarter numbers are 8082 and 8089, and their difference plus 1 is also 8. For March 2020 to February 2022 the month numbers are 24243 and 24266, which gives 24, the same as the present formula. The special branch for equal years is no longer needed, because the numbers run on across the turn of the year.

Membership holds up in the same way. The present quarter and month tests have four branches: middle years, a range within one year, the first year and the last year. Together they say that the period is not before the first and not after the last. For Q3 2020 to Q1 2022 the bounds are 8083 and 8089, so Q2 2020 at 8082 is rejected, every quarter of 2021 is accepted, and Q2 2022 at 8090 is rejected. A range whose end precedes its start accepts nothing, both before and after.

The builders call the membership test with the parts they have. The year builder passes 1 for month and day, since neither affects a year number. The quarter builder has q and no month, so it passes q * 3, the last month of that quarter. I take separate integers instead of a DateTime for this test, because the year, quarter and month tests work on plain integers today and should not gain a failure for a year beyond what DateTime can hold. Only the Day level constructs a DateTime, as it already does.

Two Day level positions move as a consequence, and this is intended. refSelOffset counts from the visible start through the data start. In the March example it is 2 of 27 today and becomes 3 of 28, so BarEnd goes from about 19.1 to about 27.6. The startoffset behind RangeEnd moves the same way: a ciip three days after the visible start gives 3 today and 4 afterwards, which matches the documented result for three months. TimelineRenderer adds half of RangeEnd to the left margin when it places the range marker, so the drawn position shifts slightly at Day level, and that is worth a visual check.

The range marker condition compares the slot count with itemCount. If exactly ten slots fit and the visible range is 1 to 11 January, today's count of 10 hides the marker, although the eleventh day has no room. With a count of 11 the marker appears when timeline.ciim is set. Since TimelineRenderer takes its loop bound from Items.Count, an additional day item needs no different handling there.

Unsupported levels keep their present failure. The default branch with the CellsException of type InvalidData and its message moves into GetPeriodIndex, and CalcItemCount still reaches it. I also want the comments around the proportions to state the shared rule, because someone reading the Day level values would otherwise have to work out again whether the last day counts.

Tests should pin the Day level first: 1 to 10 January counts 10, a single day counts 1 and yields one item, and a visible range that fits completely ends with an item for its last day. For 3 to 9 March inside 1 to 28 March, BarWidth should be a quarter of the usable width and seven slots should have the selected style. A start at 10:00 should select the same slots as a start at midnight. For Year, Quarter and Month, a few ranges within one year and across years should confirm unchanged counts and selected slots.

@@ -4,7 +4,8 @@
  * Initialize, which sets styles and labels and then calls the first Build; that Build turns the
  * visible and data date ranges into item counts and pixel positions, and the second Build steps
  * period by period from timeline.ciip to create the items. The level in timeline.ciin picks the
- * period unit for counting and items, while the label text switches on timeline.ciio.
+ * period unit for counting and items, while the label text switches on timeline.ciio. Counts
+ * include both end periods at every level.
  */
 using System;
 using System.Collections;
@@ -230,7 +231,7 @@
 		DateRange visibleRange = timeline.ciit.bbgs.tzm;
 
 		// itemCount is the number of periods in the visible range tzm and is the divisor for every
-		// proportion below.
+		// proportion below. Both end periods count at every level, so a one-day range gives 1.
 		itemCount = CalcItemCount(visibleRange.yif, visibleRange.yig, timeline.ciin);
 
 		LeftMargin = 15;
@@ -252,7 +253,8 @@
 
 		// The range marker is used only when fewer slots fit than there are periods and
 		// timeline.ciim is set; with w 258 and 6 slots for 24 months, RangeStart is 64.5, and a
-		// ciip three months after the visible start gives startoffset 4 and RangeEnd 43.
+		// ciip three months after the visible start gives startoffset 4 and RangeEnd 43. At Day
+		// level a ciip three days after the visible start gives startoffset 4 as well.
 		if (suggestheight < itemCount && timeline.ciim)
 		{
 			ShowRange = true;
@@ -267,7 +269,8 @@
 		}
 
 		// BarWidth is the data range's share of w; 6 data months out of 24 visible gives 258 * 6 /
-		// 24 = 64.5, and with no data range the bar spans all of w.
+		// 24 = 64.5, and with no data range the bar spans all of w. At Day level 3 to 9 March
+		// counts 7 days, the same days that get the selected style.
 		int refDataItemCount;
 
 		//  item width
@@ -282,7 +285,7 @@
 
 		// refSelOffset counts periods from the visible start through the data start and BarEnd
 		// scales it by w / itemCount; without a data range it equals itemCount, so BarEnd equals
-		// w.
+		// w. A data range that starts in the first visible period gives 1 at every level.
 		int refSelOffset;
 		if (dataRange != null)
 			refSelOffset = CalcItemCount(visibleRange.yif, dataRange.yif, timeline.ciin);
@@ -292,7 +295,7 @@
 		BarEnd = w * refSelOffset / itemCount;
 
 		// Clamping stops the item loop from making more items than the visible range holds; 6
-		// slots over 4 periods builds 4 items.
+		// slots over 4 periods builds 4 items, and a one-day visible range still builds 1.
 		if (suggestheight > itemCount)
 		{
 			suggestheight = itemCount;
@@ -389,7 +392,7 @@
 		item.FirstIndex = 17;
 		item.SecondIndex = 52;
 
-		if (dataRange == null || IsDataInYear (dataRange, year))
+		if (dataRange == null || IsDataInPeriod (dataRange, year, 1, 1, TimelineLevelType.Year))
 		{
 			item.HeaderStyle = tl.bgln (PeriodType.SelectedTimeBlock);
 		}
@@ -414,7 +417,8 @@
 		item.FirstIndex = 17;
 		item.SecondIndex = 33;
 
-		if (dataRange == null || IsDataInQuarter (dataRange, year, q))
+		// q * 3 is the last month of quarter q.
+		if (dataRange == null || IsDataInPeriod (dataRange, year, q * 3, 1, TimelineLevelType.Quarter))
 		{
 			item.HeaderStyle = tl.bgln (PeriodType.SelectedTimeBlock);
 		}
@@ -446,7 +450,7 @@
 			item.Ratio = ((-sd.Day) / t);
 		}
 
-		if (dataRange == null || IsDataInMonth(dataRange, year, month))
+		if (dataRange == null || IsDataInPeriod(dataRange, year, month, 1, TimelineLevelType.Month))
 		{
 			item.HeaderStyle = tl.bgln(PeriodType.SelectedTimeBlock);
 		}
@@ -471,7 +475,7 @@
 		item.FirstIndex = 17;
 		item.SecondIndex = 29;
 
-		if (dataRange == null || IsDataInDay(dataRange, year, month, day))
+		if (dataRange == null || IsDataInPeriod(dataRange, year, month, day, TimelineLevelType.Day))
 		{
 			item.HeaderStyle = tl.bgln(PeriodType.SelectedTimeBlock);
 		}
@@ -483,46 +487,35 @@
 
 	private int CalcItemCount(DateTime start, DateTime end, TimelineLevelType type)
 	{
+		// Every level counts both ends, so 2020 to 2022 gives 3 years, Q2 2020 to Q1 2022 gives 8
+		// quarters, and 1 January to 10 January gives 10 days.
+		return GetPeriodIndex(end, type) - GetPeriodIndex(start, type) + 1;
+	}
+
+	private int GetPeriodIndex(DateTime date, TimelineLevelType type)
+	{
+		return GetPeriodIndex(date.Year, date.Month, date.Day, type);
+	}
+
+	/// <summary>
+	/// Numbers the periods of a level consecutively, also across years, so that neighbouring
+	/// periods differ by 1. Parts finer than the level are ignored.
+	/// </summary>
+	private int GetPeriodIndex(int year, int month, int day, TimelineLevelType type)
+	{
 		switch (type)
 		{
 			case TimelineLevelType.Year:
-				// Year, Quarter and Month counts include both ends, so 2020 to 2022 gives 3.
-				return end.Year - start.Year + 1;
+				return year;
 
 			case TimelineLevelType.Quarter:
-				{
-					int x = TimelineConverters.MonthsToQuarters(start.Month);
-					int y = TimelineConverters.MonthsToQuarters(end.Month);
-
-					int count = 0;
-					// Across years the count is the quarters to the first year's end, the whole
-					// middle years and the quarters into the last year; Q2 2020 to Q1 2022 gives 1
-					// + 5 - 2 + 4 = 8.
-					if (end.Year == start.Year)
-						count = y - x + 1;
-					else
-						count = y + 5 - x + (end.Year - start.Year - 1) * 4;
-					return count;
-				}
+				return year * 4 + TimelineConverters.MonthsToQuarters(month);
 
 			case TimelineLevelType.Month:
-				{
-					int x = start.Month;
-					int y = end.Month;
-
-					int count = 0;
-					// March 2020 to February 2022 gives 2 + 12 + 1 - 3 + 12 = 24 months.
-					if (end.Year == start.Year)
-						count = y - x + 1;
-					else
-						count = y + 12 + 1 - x + (end.Year - start.Year - 1) * 12;
-					return count;
-				}
+				return year * 12 + month;
 
 			case TimelineLevelType.Day:
-				// Day level returns whole days between the two times with the fraction dropped, so
-				// 1 January to 10 January at midnight gives 9.
-				return (int)((TimeSpan)(end - start)).TotalDays;
+				return (int)(new DateTime(year, month, day).Ticks / TimeSpan.TicksPerDay);
 
 			// Any level besides the four listed throws CellsException of type InvalidData.
 			default:
@@ -530,87 +523,15 @@
 		}
 	}
 
-	private bool IsDataInYear (DateRange range, int year)
-	{
-		int start = range.yif.Year;
-		int end = range.yig.Year;
-
-		if (year < start || year > end)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
-	private bool IsDataInQuarter (DateRange range, int year, int q)
-	{
-		int start = range.yif.Year;
-		int end = range.yig.Year;
-
-		int startq = TimelineConverters.MonthsToQuarters (range.yif.Month);
-		int endq = TimelineConverters.MonthsToQuarters (range.yig.Month);
-
-		// Middle years match any quarter, a one-year range needs the quarter inside both bounds,
-		// the first year needs q >= startq and the last q <= endq; Q3 2020 to Q1 2022 accepts all
-		// of 2021, 2020 from Q3, and only Q1 of 2022.
-		if (year > start && year < end)
-		{
-			return true;
-		}
-		else if (start == end && year == start && q >= startq && q <= endq)
-		{
-			return true;
-		}
-		else if (year == start && year < end && q >= startq)
-		{
-			return true;
-		}
-		else if (year == end && year > start && q <= endq)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool IsDataInMonth(DateRange range, int year, int month)
-	{
-		int start = range.yif.Year;
-		int end = range.yig.Year;
-
-		int startq = range.yif.Month;
-		int endq = range.yig.Month;
-
-		if (year > start && year < end)
-		{
-			return true;
-		}
-		else if (start == end && year == start && month >= startq && month <= endq)
-		{
-			return true;
-		}
-		else if (year == start && year < end && month >= startq)
-		{
-			return true;
-		}
-		else if (year == end && year > start && month <= endq)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-	private bool IsDataInDay(DateRange range, int year, int month, int day)
-	{
-		DateTime time = new DateTime (year, month, day);
-
-		// The day is taken at midnight and compared with both range bounds inclusively.
-		if (time >= range.yif && time <= range.yig)
-			return true;
-
-		return false;
+	/// <summary>
+	/// Tells whether the period holding the given date lies in the range, both end periods
+	/// included; Q3 2020 to Q1 2022 accepts 2020 from Q3, all of 2021, and only Q1 of 2022.
+	/// </summary>
+	private bool IsDataInPeriod(DateRange range, int year, int month, int day, TimelineLevelType type)
+	{
+		int index = GetPeriodIndex(year, month, day, type);
+
+		return index >= GetPeriodIndex(range.yif, type) && index <= GetPeriodIndex(range.yig, type);
 	}
 
 	private int GetItemWidth(Timeline timeline, PivotGlobalizationSettings pgs)
